A window can be shown or hidden, but nothing reports which state it is in. A caller that wants a button or key to flip a window on and off has to track visibility itself, and that copy can drift from the real view. Windows should say whether they are currently visible and offer a single call that flips the state. Each change must still go through the existing show and hide hooks.

Show and Hide are the only ways the base class changes visibility. Both return early when mWndObject is null. Otherwise they call SetActive on the root object, with true or false, and then run OnShow or OnHide. The active flag on the root is therefore the real record of whether the window is up, but the class never exposes it. Subclasses can read mWndObject.activeSelf themselves, but outside code only reaches the window through Instance and the public methods. To toggle a window, a caller would have to keep its own bool next to the window and update it on every Show, Hide, Open and Close. That is easy to get wrong, because Open(false) and Close both change the state without going through the caller.

I want a read-only IsShown property, placed next to Exist, plus a Toggle method placed right after Hide. IsShown reads mWndObject.activeSelf and is false whenever mWndObject is null. That covers a window that was never opened, one whose prefab failed to load, and one that was closed. I use activeSelf rather than activeInHierarchy because activeSelf is exactly what Show and Hide set. The root is probably a top-level object, so the two would agree anyway. Toggle does not flip the flag directly. It calls Hide when IsShown is true and Show otherwise, so OnShow and OnHide still run every time, just as they do for WndHud's overrides. Calling SetActive directly would skip those hooks and let the subclass view fall out of step.

Here are the edge cases. Toggle on a window with no view ends up in Show, which returns at once, so it stays a harmless no-op, the same as calling Show today. IsShown is an instance member, so reading it through Instance creates a window object as a side effect. Callers that must not create one can check Exist first, as the comment on Exist already suggests. Nothing else in the class has to change. Open already ends in Show or Hide, and Close nulls mWndObject, so IsShown follows both without further bookkeeping.

Some examples. After Open(true), IsShown is true. Today nothing can ask that question, but with the new property the caller gets true, and a Toggle call runs Hide, so the root goes inactive and OnHide fires. After Open(false), IsShown is false, and Toggle runs Show, which activates the root and fires OnShow. After Close, the old reference reports false, and Toggle on it does nothing because Show bails out on the null object.

A test should pin down the property across the lifecycle: false before Open, then following Open(true) and Open(false), and false after Close. It should also check that two Toggle calls bring the window back to its starting state, with OnHide and OnShow each invoked once.

@@ -67,6 +67,18 @@
             }
         }
         /// <summary>
+        /// 窗口是否处于显示状态
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                // Show and Hide only change the root's own active flag, so activeSelf mirrors them;
+                // a window without a view (not opened, failed to load or closed) counts as hidden.
+                return mWndObject != null && mWndObject.activeSelf;
+            }
+        }
+        /// <summary>
         /// 视图资源路径
         /// </summary>
         public abstract string PrefabName
@@ -168,6 +180,22 @@
             mWndObject.SetActive( false );
             OnHide( );
         }
+        /// <summary>
+        /// 切换窗口的显示与隐藏
+        /// </summary>
+        public void Toggle( )
+        {
+            // Goes through Show or Hide so OnShow or OnHide still runs; without a view Show simply
+            // returns, so nothing happens.
+            if( IsShown )
+            {
+                Hide( );
+            }
+            else
+            {
+                Show( );
+            }
+        }
 
         protected virtual void OnOpen( )
         {
